The template detail adapter can only build its dataset for a single template header. Anyone who wants the lines of several templates together has to fill one dataset per header and combine them by hand. Let the adapter class also take a set of header ids and return a single dataset with the lines of all of them, each template appearing once. Filling by one id must keep working as it does now.

FillById takes one headerId, runs its queries, creates its own dsTemplateDetail, adds a row for each line and accepts the changes before returning. Because the dataset is created inside that method, there is no way to put a second template into the same one. Yet nothing about the rows demands that limit: each row starts with template.Id and repeats the header, category and type fields, so rows from different templates can sit in one table and still be told apart.

I want the per-header work in a private AddTemplate that receives the dataset, and a public FillByIds that creates the dataset, walks the ids and accepts the changes once at the end. FillById then just passes its single id to FillByIds, so there is one path that builds rows. The other route is to call FillById repeatedly and merge the results, but that builds a throwaway dataset per template and makes the outcome depend on how merging treats keys in the table. Adding rows straight to the shared table is plainer. I keep the queries per header as they are, including GetTypes, so this stays a matter of what can be asked for.

Take header A with two lines and header B with three. Today that means two FillById calls and two datasets, of two and three rows. With FillByIds over A and B, one dataset comes back with five rows, A's first and then B's. FillById on A still gives two rows, with the queries in the same sequence. If the ids are A, A, Distinct reduces them to one and the result has two rows; without that, every line of A would be added twice. An empty set of ids gives an empty dataset without any service call.

Failures stay strict. A missing category or an unmatched template type still throws, and in a multi-header call that ends the whole call, so nobody receives a partly filled dataset. Rows from earlier templates may already have been added by then, which makes the present remark about throwing before any rows are built too broad; it has to speak of the current template only. Likewise a template without lines now adds no rows rather than returning an empty dataset, and the description at the top must cover more than one header.

The container binds IdaTemplateDetail to daTemplateDetail, so injected callers hold the interface. FillByIds is available on the class, and the interface probably needs to declare it before those callers can use it; that is a separate step. Tests should pin down the five-row case and its order, a repeated id, an empty set, a template without lines between two that have some, rows left Unchanged, and an unchanged result from FillById.

@@ -1,5 +1,6 @@
 /*
- * Builds the template detail dataset for one template header. It loads the header, its lines, its
+ * Builds the template detail dataset for one or more template headers, all in the same table. For
+ * each distinct header id it loads the header, its lines, its
  * category and its template type. It then adds one row per line that repeats the header, category
  * and type fields beside that line's model data. Models are fetched one line at a time from the
  * models service, and the finished dataset has its changes accepted before return.
@@ -32,21 +33,40 @@
 
         public dsTemplateDetail FillById(Guid headerId)
         {
+            return FillByIds(new[] { headerId });
+        }
+
+        public dsTemplateDetail FillByIds(IEnumerable<Guid> headerIds)
+        {
+            var data = new dsTemplateDetail();
+            // Templates are added in the order their ids are given. A repeated id would add every
+            // line of its template again, so each header is taken only once.
+            foreach (var headerId in headerIds.Distinct())
+            {
+                AddTemplate(data, headerId);
+            }
+            // AcceptChanges marks the added rows Unchanged, so the returned dataset carries no
+            // pending inserts.
+            data.AcceptChanges();
+            return data;
+        }
+
+        private void AddTemplate(dsTemplateDetail data, Guid headerId)
+        {
             var template = _service.GetHeader(UserInfo.OrgId, headerId);
             var lines = _service.GetLines(UserInfo.OrgId, headerId);
             // Only the first returned category is used; an empty result throws, and so does a null
-            // template, before any rows are built.
+            // template, before any rows of this template are built.
             var category = _categories.GetCategories(UserInfo.OrgId, new List<Guid> { template.CategoryId }, null, null, false)[0];
             var types = _service.GetTypes(UserInfo.OrgId);
             // First throws InvalidOperationException when no type has the header's TemplateTypeId.
             var type = types.First(t => t.Id == template.TemplateTypeId);
-            var data = new dsTemplateDetail();
             ModelDto model;
             foreach (TemplateLineDto line in lines)
             {
                 // Makes one GetModel call per line, so a template with ten lines makes ten model
                 // requests. A template with no lines still runs the header, category and type
-                // queries and returns an empty dataset. A missing manufacturer id is written as
+                // queries and adds no rows. A missing manufacturer id is written as
                 // its type's default value.
                 model = _models.GetModel(UserInfo.OrgId, line.MasterId);
                 data.TemplateDetail.AddTemplateDetailRow(
@@ -79,10 +99,6 @@
                     template.DescriptionId,
                     template.Number);
             }
-            // AcceptChanges marks the added rows Unchanged, so the returned dataset carries no
-            // pending inserts.
-            data.AcceptChanges();
-            return data;
         }
     }
 }
